The spirit row in the skill info panel has a fixed number of sprites. When an active skill has more spirits than that, the surplus is silently dropped and the panel understates the skill. Let a panel optionally show the undrawn amount as text beside the row, such as "+1.5", blank when everything fits or another skill has no surplus. Panels that don't opt in must look the same.

The spirit count comes from Sk_Max_Level and is held in the float maxSpirits, but the loop that draws the row runs only while i is below spiritsRootTr.childCount. The row can therefore never show more spirits than it has children, and nothing compares the two numbers. Take a row of five children and a skill with 6.5 spirits: the loop stops after the fifth sprite and the remaining 1.5 goes unmentioned, so the panel looks exactly as it would for a skill with five. Whether current data reaches that point depends on the prefabs and the skill table, which still have to be checked, but the code gives no hint when it happens.

I want an optional UILabel on the behaviour that carries the surplus. Creating extra sprites at run time is the obvious alternative, but the row probably has a fixed space in each layout, and cloned sprites would run into whatever sits beside it. Always printing the total would repeat what the sprites already say in the ordinary case. A short "+1.5" appears only when the picture is incomplete. The label is null-checked like the other optional fields, so a prefab that leaves it unassigned behaves as it does today, and the signature of SetSkill does not move.

The text must never outlive the skill it belongs to. The management selection screen calls SetSkill on the same panel both with null and with a real skill, so a surplus from one skill could linger for the next. I clear the label at the very top of SetSkill, before the null check, and fill it only where the row itself is filled. That covers the null skill and any path that never reaches the row, without a separate reset in each branch.

The number needs some care because it is a float difference. A count of 6.1 on five sprites can come out as slightly less than 1.1, so I format with at most two decimals, which gives "+1.1" and still prints a whole surplus of 2 as "+2". A remainder under 0.005 would round to a bare "+0", so it counts as no surplus. The same comparison handles negative differences: 2.5 spirits on five sprites gives -2.5 and an empty text, and exactly five gives 0 and an empty text. The 6.5 case, which shows five sprites and no text today, gains "+1.5". One trap is placement: a label put directly under the Spirits object would be counted by childCount as if it were a sprite, so the field's comment warns against it.

A test should pin down the text for 2.5, 5, 6.1 and 6.5 on a five-sprite row, then pass null after 6.5 and expect an empty label. It should also run 6.5 with no label assigned, to confirm that the field really is optional.

@@ -14,11 +14,32 @@
     public UILabel m_CooltimeLabel;
 
     public GameObject m_SpiritsObj;
+    // Optional. Shows the spirits that the row has no sprite for, such as "+1.5". Do not place it
+    // directly under the "Spirits" object, whose children are all counted as sprites.
+    public UILabel m_SpiritOverflowLabel;
 
     public SkillSlotBehaviour m_SkillSlot;
 
+    private static string GetSpiritOverflowText(float maxSpirits, int spriteCount)
+    {
+        float overflow = maxSpirits - spriteCount;
+
+        // A smaller remainder would be rounded to a meaningless "+0".
+        if (overflow < 0.005f)
+        {
+            return string.Empty;
+        }
+        return string.Format("+{0:0.##}", overflow);
+    }
+
     public void SetSkill(Skill skillInfo, int cardLv, int skLv, int? skLvForDisplay = null)
     {
+        // Cleared up front so that no path keeps the text of the previous skill.
+        if (m_SpiritOverflowLabel != null)
+        {
+            m_SpiritOverflowLabel.text = string.Empty;
+        }
+
         if (null == skillInfo)
         {
             if(m_SkillSlot != null)
@@ -81,6 +102,12 @@
                     // passes that test but has nothing left, so the else branch hides it.
                     float maxSpirits = skillInfo.Sk_Max_Level;
 
+                    // The loop below cannot draw more spirits than the row has children.
+                    if (m_SpiritOverflowLabel != null)
+                    {
+                        m_SpiritOverflowLabel.text = GetSpiritOverflowText(maxSpirits, spiritsRootTr.childCount);
+                    }
+
                     for (int i = 0; i < spiritsRootTr.childCount; ++i)
                     {
                         var spirit = spiritsRootTr.Find(string.Format("Spr{0}", i)).gameObject;
